The check for a newer app version does full string splitting even when the installed version is already the newest, which is the usual case. It should create far less garbage when versions match or share leading parts, with the same answer for every input.

The comparison does all its string work up front. The test for a leading V turns one character into a string and uppercases it just to compare it with another string. Then newVersion and currVersion are both split on dots, whatever they contain. For a player who is up to date, every part is identical and all of that ends in 0. This count probably feeds a red point in the hall that is refreshed often, so the garbage matters more than a single call suggests, though how often it runs still has to be checked.

Take "V1.2.10" against an installed "1.2.10". Today the V is stripped, then two arrays with three strings each are built, and the answer is 0. With the new lines the strip still happens, six characters are compared in place, both ends are reached together and 0 comes back with no split. Against "1.2.9" the shared "1.2." is passed over, partStart is 4, and only "10" and "9" are split. partCount is then 1 instead of 3, and 10>9 still gives 1.

I could remember the last answer, but that needs state that has to follow changes of the version info. A bare equality test would help only the exact match. Finding the first differing character covers both cases and leaves the numeric loop as it is. The scan has to go back to the start of the part it stopped in: "1.10" and "1.1" share three characters, yet the parts to compare are "10" and "1", so partStart moves only when a dot is passed. Skipped parts have identical text, so they cannot decide the result.

The Replace call stays, because it strips every occurrence of that character and a cheaper Substring would change odd inputs. If newVersion is only "V", it becomes empty, the scan stops at once and the split runs from 0 as before. "1.2" against "1.2.0" is not an exact match, so it goes on to the loop as "2" and "2.0" and still gives 0. A test should pin these pairs, a lowercase v, a trailing dot such as "1." against "1.5", and an older newest version.

@@ -493,17 +493,34 @@
 
             // retrive "V" and only compare number
             char daHead = newVersion[0];
-            if (daHead.ToString().ToUpper().Equals("V"))
+            if (daHead == 'V' || daHead == 'v')
             {
                 // Replace strips every occurrence of that exact character, not only the leading
                 // one.
                 newVersion = newVersion.Replace(daHead.ToString(), "");
             }
 
-            // Example: "V1.2.10" becomes "1.2.10". Against "1.2.9", parts 1=1 and 2=2, then 10>9,
+            // Leading parts with identical text cannot decide the result, so only the text from
+            // the first differing part onwards is split.
+            int partStart = 0;
+            int sameLen = 0;
+            while (sameLen < newVersion.Length && sameLen < currVersion.Length && newVersion[sameLen] == currVersion[sameLen])
+            {
+                if (newVersion[sameLen] == '.')
+                {
+                    partStart = sameLen + 1;
+                }
+                ++sameLen;
+            }
+            if (sameLen == newVersion.Length && sameLen == currVersion.Length)
+            {
+                return 0;
+            }
+
+            // Example: "V1.2.10" becomes "1.2.10". Against "1.2.9", "1.2." is skipped, then 10>9,
             // so the result is 1. "1.2" against "1.2.0" never differs and falls through to 0.
-            string[] newParts = newVersion.Split('.');
-            string[] currParts = currVersion.Split('.');
+            string[] newParts = newVersion.Substring(partStart).Split('.');
+            string[] currParts = currVersion.Substring(partStart).Split('.');
             int partCount = Math.Max(newParts.Length, currParts.Length);
 
             for (int i = 0; i < partCount; ++i)
